Every company gets its own initialization job, and each run sets up a full retry policy, with its delegates and captured state, just to ask whether the company's SQL Server is up. When the server answers the first time, all of that is thrown away unused, and the cost repeats for every company at start-up. Make waiting for the database as light as a plain health check when the server is healthy. The wait times, the single warning, the endless retrying, and the way exceptions and cancellation end the job must stay as they are.

The job opens with a wait for the database. On each call to Execute it builds a Polly policy through HandleResult and WaitAndRetryForeverAsync, then runs the health check through ExecuteAsync. The program schedules one CompanyInitializationJob per company, keyed by the company, so this set-up is repeated for each of them, most likely close together at start-up.

The work is wasteful in the common case. A healthy server needs one call to CheckHealthAsync and a look at a bool. Around that, the present code allocates a policy builder, a policy, a closure holding companyName and the job itself, a delegate for the retry callback and another for the check, plus the extra async state machine of the lambda and those inside Polly. None of the retry part is used if the first check passes. I should be honest about scale: a round trip to SQL Server costs far more than these objects, so this trims allocations and async layers and does not make the check itself faster.

The obvious smaller step is to keep the policy in a static field. The callback needs companyName and the logger, though, so both would have to travel through Polly's execution context, and every check would still pass through the policy's layers and a capturing delegate. The rule itself is tiny: repeat on false, wait, double the wait up to a cap. A loop directly in Execute says that with two locals and no delegates, and it adds no further async method. That also makes the Polly import in this file unnecessary. I leave the package reference alone, because other code probably uses it.

The schedule has to come out the same. Today the wait is the smaller of two to the power of the attempt number and 32, in seconds. I start from a FirstRetryDelay of 2 seconds and double after each wait while the value is below MaxRetryDelay, which is 32. That gives 2, 4, 8, 16, 32 and then 32 for good, because the value lands exactly on the cap and the doubling stops. There is no attempt counter left to overflow, and no Math.Pow on each retry.

Take a server that answers at once. The present lines build the policy, run one check, get true and go on to the company initializer without a warning. The new lines run one check, get true and break out, also without a warning. Now take a server that fails six checks and passes the seventh. At present the waits are 2, 4, 8, 16, 32 and 32 seconds, 94 in total, with one warning logged before the first wait. The loop produces the same six waits, and its flag lets the same single warning through at the same moment.

Cancellation needs care, since Polly does part of it for us. Its async policies test the token before every attempt, so a job cancelled before it starts never reaches the server. I keep that with ThrowIfCancellationRequested at the top of the loop, as I don't know how early CheckHealthAsync looks at the token. Cancelling during a wait ends Task.Delay with a cancellation exception, as it ends Polly's delay. An exception from the check is not handled by the policy today, and the loop has no catch, so it still leaves Execute.

I still read the connection string from CompanyOptions on every attempt instead of once before the loop. The present lambda does so too, and if the options can change while the job waits, reading once would pin an old value. It is a property chain, so there is nothing worth saving there. The comment above the policy speaks of a policy and has to be reworded along with the code.

A test should pin down three things with a fake health check: true on the first call gives exactly one check and no warning; false then true gives two checks, one warning and a wait of about two seconds; a token cancelled beforehand gives no check at all and a cancellation exception. A check that throws should also surface its own exception after a single call. The longer waits run on real time, so I would verify the doubling by reading it and not make a test sleep through it.

@@ -4,7 +4,6 @@
  * company name comes from the injected context, so that context must already be initialized.
  */
 using Microsoft.Extensions.Logging;
-using Polly;
 using MiveNia.Exporter.Core.Integrations;
 using MiveNia.Exporter.Core.Quartz;
 using MiveNia.Exporter.Core.Sql;
@@ -17,6 +16,10 @@
 {
     public class CompanyInitializationJob : BaseJob
     {
+        // The wait after a failed health check starts at the first value and doubles up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(32);
+
         private readonly ICompanyInitializer _companyInitializer;
         private readonly ILogger<CompanyInitializationJob> _logger;
         private readonly ICompanyContext _companyContext;
@@ -42,24 +45,39 @@
         {
             var companyName = _companyContext.CompanyName;
 
-            // The policy retries only on a false result and never stops on its own. It waits
-            // 2^attempt seconds, capped at 32: attempts 1 to 5 wait 2, 4, 8, 16 and 32 seconds,
-            // and every later attempt waits 32. An exception from the check is not handled by this
-            // policy and ends the job, as cancellation does.
-            var policy = Policy.HandleResult<bool>(false)
-                .WaitAndRetryForeverAsync(
-                    retryAttempt => TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retryAttempt), 32)),
-                    (_, retryAttempt, __) =>
-                    {
-                        if (retryAttempt == 1) //Just log the first message
-                        {
-                            _logger.LogWarning($"[{companyName}] unable to connect to database. Retrying...");
-                        }
-                    });
+            // The loop below retries only on a false result and never stops on its own. It waits
+            // 2, 4, 8, 16 and 32 seconds, and 32 after every later failure. An exception from the
+            // check is not handled here and ends the job, as cancellation does. It is a plain loop
+            // so that a healthy server costs one check and no retry set-up.
+            var retryDelay = FirstRetryDelay;
+            var warningLogged = false;
 
-            await policy
-                .ExecuteAsync(async token => (bool)await _sqlServerHealthCheck.CheckHealthAsync(_companyContext.CompanyOptions.ConnectionString, token).ConfigureAwait(false), cancellationToken)
-                .ConfigureAwait(false);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var isHealthy = (bool)await _sqlServerHealthCheck
+                    .CheckHealthAsync(_companyContext.CompanyOptions.ConnectionString, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (isHealthy)
+                {
+                    break;
+                }
+
+                if (!warningLogged) //Just log the first message
+                {
+                    _logger.LogWarning($"[{companyName}] unable to connect to database. Retrying...");
+                    warningLogged = true;
+                }
+
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+
+                if (retryDelay < MaxRetryDelay)
+                {
+                    retryDelay += retryDelay;
+                }
+            }
 
             await _companyInitializer.InitializeAsync(companyName, cancellationToken).ConfigureAwait(false);
 
